The GPU load on the home page is overstated on machines with more than one graphics adapter, or with more than one 3D engine on one adapter. The reading adds up every "GPU Engine" instance of type 3D across the whole system. Loads from different adapters therefore stack. For example, an integrated GPU at 20% and a discrete GPU at 70% show as 90%, and two busy adapters easily hit the 100% cap. The figure should match the Task Manager convention instead. Each engine's load is summed over processes, and the reported value is the busiest engine, still capped at 100.

Today `GetGpuPercent` lists the "GPU Engine" instances whose names contain "engtype_3D" and keeps one `PerformanceCounter` per instance in `_gpuCounters`. It then adds every counter's `NextValue()` into a single `float sum` and returns `Math.Min(100, Math.Round(sum))`. The comment above the loop explains the idea: one instance exists per process and engine, and their loads add up. That holds only within a single engine. The instance name carries the process, then the adapter LUID, the physical adapter index and the engine index, so a 3D instance exists for every process on every 3D engine of every adapter. Summing all of them mixes loads that have nothing to do with each other.

The effect is easy to show. Take a laptop where the desktop compositor keeps the integrated GPU's 3D engine at 20% and a game keeps the discrete GPU's 3D engine at 70%. The present code reports 90%. Neither adapter is that busy. With both adapters at 60%, the present code reports the capped value of 100, as if the graphics hardware were saturated. On a single-adapter machine with one 3D engine the bug is invisible, which is probably why it went unnoticed.

The correct aggregation matches the convention the GPU temperature already follows a few methods below: take the maximum across adapters. Utilization of one engine is the sum over the processes using it. The adapter's load is its busiest engine, and the overall figure is the busiest engine across all adapters. To group the instances I need a key that drops the process part and keeps the rest. The instance name starts with "pid_…" and continues with "luid_…_phys_…_eng_…_engtype_3D", so the substring from "luid_" onward identifies one engine on one physical adapter. I am adding a small static helper, `GetEngineKey`, that cuts the name at the first "luid_". If a name does not contain "luid_", the helper returns the whole name. Such an instance then counts as its own engine rather than being merged with something unrelated.

I also considered a simpler approach: keep the flat sum, but keep only instances belonging to the first adapter. That would silently ignore the GPU the user is actually loading. Parsing the instance name into separate numeric fields is also unnecessary, because only equality of the engine part matters. A string key is enough and tolerates any future suffix changes after "luid_".

Inside the loop, each instance now produces a `value`. A known counter gives its `NextValue()`. A newly created counter gives 0, because it is only being primed this poll. The value is added into a per-engine dictionary under the engine key. Handling of new instances and stale ones stays as it is. Each new counter still goes into `_gpuCounters` first, and stale keys are still disposed before the loop. After the loop the method returns the largest engine total, rounded and capped at 100. The cap still matters because per-process samples of one engine can overshoot slightly. When no 3D instance exists, the dictionary is empty. I return 0 explicitly instead of calling `Max` on an empty sequence, which would throw and only reach 0 through the catch block.

Examples under the new lines: two processes at 30 and 45 on the same engine and 40 on another adapter's engine give max(75, 40) = 75, where the old code gave 100. The integrated 20 plus discrete 70 case gives 70. A single engine with processes at 30 and 45 still gives 75, as before. Nothing changes for single-GPU users except when several 3D engines exist on one adapter.

The Russian summary on `GetGpuPercent` says the value is a sum over engtype_3D instances. That becomes false, so I am rewriting it to describe the per-engine sum and the maximum. The loop comment with the 30 + 45 + 40 = 115 example is also rewritten with the new arithmetic. The `GpuPercent` property and the caller on the home page keep the same type and range of 0 to 100. Only the value becomes smaller on multi-engine systems.

A test should pin down `GetEngineKey`. Instances that differ only in their pid must map to the same key. Instances that differ in luid, phys or eng must map to different keys. A name without "luid_" must map to itself. The aggregation rule is a maximum over per-engine sums, and a test should cover it through the 20/70 and 30+45/40 examples above.

@@ -161,7 +161,8 @@
         }
 
         /// <summary>
-        /// Загрузка 3D-движков GPU: сумма "Utilization Percentage" по экземплярам engtype_3D, не больше 100.
+        /// Загрузка 3D-движков GPU, как в диспетчере задач: "Utilization Percentage" суммируется по процессам
+        /// одного движка, результат — самый загруженный движок среди всех адаптеров, не больше 100.
         /// </summary>
         private int GetGpuPercent()
         {
@@ -181,14 +182,16 @@
                     _gpuCounters.Remove(stale);
                 }
 
-                // One engine instance exists per process and engine, and their loads add up. For
-                // example, 30 + 45 + 40 = 115, which is capped to 100.
-                float sum = 0;
+                // One instance exists per process and engine. Loads of the same engine add up
+                // across processes, but different engines and adapters do not. For example,
+                // 30 + 45 on one adapter's engine and 40 on another adapter give max(75, 40) = 75.
+                var engineLoads = new Dictionary<string, float>();
                 foreach (var name in names)
                 {
+                    float value = 0;
                     if (_gpuCounters.TryGetValue(name, out var counter))
                     {
-                        sum += counter.NextValue();
+                        value = counter.NextValue();
                     }
                     else
                     {
@@ -198,9 +201,14 @@
                         // the next poll.
                         counter.NextValue(); // Первый замер всегда 0
                     }
-                }
-
-                return (int)Math.Min(100, Math.Round(sum));
+
+                    string engine = GetEngineKey(name);
+                    engineLoads.TryGetValue(engine, out var load);
+                    engineLoads[engine] = load + value;
+                }
+
+                // The busiest engine is reported, capped at 100 when per-process samples overshoot.
+                return engineLoads.Count == 0 ? 0 : (int)Math.Min(100, Math.Round(engineLoads.Values.Max()));
             }
             catch
             {
@@ -208,6 +216,16 @@
                 // later calls.
                 return 0; // Нет категории "GPU Engine" или экземпляр исчез между замерами
             }
+        }
+
+        /// <summary>
+        /// Ключ движка из имени экземпляра "GPU Engine": часть от "luid_" (адаптер, физический индекс, движок)
+        /// без префикса процесса "pid_...". Имя без "luid_" считается отдельным движком.
+        /// </summary>
+        private static string GetEngineKey(string instanceName)
+        {
+            int start = instanceName.IndexOf("luid_", StringComparison.Ordinal);
+            return start >= 0 ? instanceName.Substring(start) : instanceName;
         }
 
         /// <summary>
